When a save setting cannot be translated between the business and service types, the error says too little. An unsupported choice surfaces only as a generic "Cannot translate" error. The "No choice" reason is buried in the inner exception, and neither message says which value was rejected.

In both directions, an unsupported choice should be reported directly as the "No choice" error, without the generic wrapper, and should name the value. When translation fails for a supported choice, the "Cannot translate" message should name that choice and keep its cause. Exception type and successful results stay unchanged.

The translator handles three choices in each direction. Time needs its Item converted, DoNotSave and AlwaysSave carry Item across as it is, and anything else is an error. The successful paths do what they should. The weakness is in what a caller learns when something goes wrong, and it is the same in BusinessToService and ServiceToBusiness.

The cause is where the "No choice" exception is thrown. It sits inside the try block whose own catch takes every Exception, so the method catches the exception it has just thrown and wraps it in a second CommunicationTranslatorException. The outer message is then "Cannot translate" plus the type name, exactly what a failed repetition translation produces. The present comments admit this double wrapping, but they describe it without giving a benefit. Anyone who reads only the top-level message cannot tell an unsupported choice from a broken Item.

The second gap is that neither text mentions the choice. The "No choice" message contains the type name, which is constant for a given direction, and the generic message contains the same constant. The one fact that varies between failures, ItemElementName, is lost. For a translator whose behaviour is decided by that field, it is the first thing I want to know.

I want the unsupported case to leave the try block normally and be thrown after it. Both handled branches return, and the catch always throws, so the only way to reach the statement after the catch is a choice that matched nothing. That makes the position of the throw carry the meaning, and no marker or special exception type is needed to tell the two failures apart.

The obvious alternative is a separate catch for CommunicationTranslatorException that simply rethrows. I reject it because the service calls for nested types probably throw that same exception type when they fail. Such a clause would let a nested repetition failure through without the outer context that says a save setting was being translated. Throwing outside the block affects only the exception this method raises about its own choice.

For the generic message I need the choice inside the catch, and reading value.ItemElementName there is unsafe. If value is null, the first read inside the try fails with a NullReferenceException, and a second read in the catch would fail again and replace the wrapped error with a raw one. So I keep the choice in a nullable local declared before the try and assigned as its first action. If it is still null in the catch, no choice was ever read, and the message stays exactly as it is today. The branch conditions can then test that same local, so the reported value is always the one that was compared.

Take a business value whose ItemElementName is 99 cast to SaveSettingsChoice, assuming 99 is not a defined member. At present neither condition matches, the inner throw fires, and the caller receives "Cannot translate" followed by the NhSaveSettingsType type name, with the "No choice for translator" exception as InnerException and 99 nowhere. With the new code the caller receives "No choice for translator:" followed by that type name and ", choice 99", and InnerException is null. An undefined enum value formats as its number, so the text is useful even when the value has no name.

Now take a choice of Time whose Item makes the repetition translation throw. Today the message is "Cannot translate" and the type name, with the thrown exception inside. Afterwards the message has the same beginning and ends in ", choice Time", with the same exception inside. A null value gives the old message with the NullReferenceException inside, because the local is still null at that point.

These are visible differences, and I accept them deliberately. Code that looks for the "No choice" text in InnerException will no longer find it there for an unsupported choice, and code that compares the full "Cannot translate" text for equality will see a longer string once the choice has been read. Code that catches CommunicationTranslatorException keeps working, since every failure path still throws that type. It remains to be checked whether the base translator or the service adds a wrapper of its own; if it does, the outermost message would still be theirs, but one layer fewer would hide the reason.

The documentation has to follow. The file's opening comment says only that any other choice value throws, which would stay true but would miss the distinction that now matters. The remarks about the catch wrapping the "No choice" exception become false and must go. I also want each method to state its exception in the XML comment, because the contents of the message and the presence of an inner exception are now something a caller can rely on.

Tests should pin down both directions separately, since the code is mirrored rather than shared. For an undefined choice I would assert the exception type, that the message contains the number, and that InnerException is null. For Time with a service stub that throws, I would assert that the message names Time and that InnerException is the stub's exception. A null value passed to the method should still give the wrapped error without a choice suffix. Finally, one success case per supported choice guards the switch from the property to the local in the conditions.

@@ -4,7 +4,8 @@
  * is handled. For Time, Item is translated to the other side's repetition type through
  * service.Translate. For DoNotSave and AlwaysSave, Item is assigned unchanged. In every returned
  * result the choice value itself is translated to the other side's enumeration. Any other choice
- * value throws.
+ * value throws an exception of its own that names the value. A translation that fails for one of
+ * the handled choices throws as well, naming the choice and keeping the cause as inner exception.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -26,13 +27,23 @@
         /// <param name="service">service</param>
         /// <param name="value">value</param>
         /// <returns>SaveSettingsType</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The choice is not supported (no inner exception), or translating a supported choice
+        /// failed (the cause is the inner exception).
+        /// </exception>
         protected override SaveSettingsType BusinessToService(IEntityTranslatorService service, NhSaveSettingsType value)
         {
+            // Stays null until the choice has been read, so that the catch below can name the
+            // choice without touching value again.
+            Basics.Enumerations.SaveSettingsChoice? choice = null;
+
             try
             {
+                choice = value.ItemElementName;
+
                 // Time is the only choice whose Item is an object that needs its own translation,
                 // here into RepetitionType.
-                if (value.ItemElementName == Basics.Enumerations.SaveSettingsChoice.Time)
+                if (choice == Basics.Enumerations.SaveSettingsChoice.Time)
                 {
                     return new SaveSettingsType()
                     {
@@ -43,8 +54,8 @@
 
                 // For these two choices, Item is assigned directly to the result instead of being
                 // converted.
-                if (value.ItemElementName == Basics.Enumerations.SaveSettingsChoice.DoNotSave ||
-                    value.ItemElementName == Basics.Enumerations.SaveSettingsChoice.AlwaysSave)
+                if (choice == Basics.Enumerations.SaveSettingsChoice.DoNotSave ||
+                    choice == Basics.Enumerations.SaveSettingsChoice.AlwaysSave)
                 {
                     return new SaveSettingsType()
                     {
@@ -53,17 +64,21 @@
                     };
                 }
 
-                // A choice outside the three handled values lands here. The catch just below
-                // catches this exception and rethrows it wrapped, so callers see the "Cannot
-                // translate" message with the "No choice" one as its inner exception.
-                throw new CommunicationTranslatorException(
-                    $"No choice for translator: {typeof(NhSaveSettingsType)}");
+                // A choice outside the three handled values leaves the try block here.
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhSaveSettingsType)}", e);
+                    choice.HasValue
+                        ? $"Cannot translate {typeof(NhSaveSettingsType)}, choice {choice}"
+                        : $"Cannot translate {typeof(NhSaveSettingsType)}",
+                    e);
             }
+
+            // Only an unsupported choice gets this far. It is thrown outside the try block, so
+            // callers see this message directly and not wrapped in the "Cannot translate" one.
+            throw new CommunicationTranslatorException(
+                $"No choice for translator: {typeof(NhSaveSettingsType)}, choice {choice}");
         }
 
         /// <summary>
@@ -72,13 +87,22 @@
         /// <param name="service">service</param>
         /// <param name="value">value</param>
         /// <returns>NhSaveSettingsType</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The choice is not supported (no inner exception), or translating a supported choice
+        /// failed (the cause is the inner exception).
+        /// </exception>
         protected override NhSaveSettingsType ServiceToBusiness(IEntityTranslatorService service, SaveSettingsType value)
         {
+            // Null until the choice has been read, as in BusinessToService.
+            ItemChoiceType2? choice = null;
+
             try
             {
+                choice = value.ItemElementName;
+
                 // This mirrors BusinessToService: Time gets its Item translated into NhRepetition,
                 // while DoNotSave and AlwaysSave keep Item as it is.
-                if (value.ItemElementName == ItemChoiceType2.Time)
+                if (choice == ItemChoiceType2.Time)
                 {
                     return new NhSaveSettingsType()
                     {
@@ -87,8 +111,8 @@
                     };
                 }
 
-                if (value.ItemElementName == ItemChoiceType2.DoNotSave ||
-                    value.ItemElementName == ItemChoiceType2.AlwaysSave)
+                if (choice == ItemChoiceType2.DoNotSave ||
+                    choice == ItemChoiceType2.AlwaysSave)
                 {
                     return new NhSaveSettingsType()
                     {
@@ -97,16 +121,21 @@
                     };
                 }
 
-                // As in the other direction, the catch wraps this exception once more, so the
-                // outer message is the generic "Cannot translate" one.
-                throw new CommunicationTranslatorException(
-                    $"No choice for translator: {typeof(SaveSettingsType)}");
+                // A choice outside the three handled values leaves the try block here.
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(SaveSettingsType)}", e);
+                    choice.HasValue
+                        ? $"Cannot translate {typeof(SaveSettingsType)}, choice {choice}"
+                        : $"Cannot translate {typeof(SaveSettingsType)}",
+                    e);
             }
+
+            // As in the other direction, only an unsupported choice gets this far, and it is
+            // reported without the "Cannot translate" wrapper.
+            throw new CommunicationTranslatorException(
+                $"No choice for translator: {typeof(SaveSettingsType)}, choice {choice}");
         }
     }
 }
